A tool window holds the name of the currently open file and the object attached to it, and both can change while it is on screen. Nothing tells the outside world when that happens, so a caption, tree or menu that displays either one has to re-read it at a guess or go stale. Code that hosts the window should be able to listen for a change of the file name, including one caused by swapping the window's converter, and for a change of the attached object. Assignments that change nothing should stay silent, and existing callers should notice no difference.

This window is a link between a converter that carries a file name, an AddinHelper store, and an attached DockingPaneAttribute. EditSymbol writes AddMethod on whichever concrete converter ExitAssistant holds, and AttachNetwork puts the attached object's SolutionList back into the store. All three setters finish silently. ExitAssistant assigns lastPropStore and ends there, EditSymbol ends after its two branches, and AttachNetwork ends after its write to the store.

The silence matters because the file name has two ways of changing. One is a direct write to EditSymbol. The other is an assignment to ExitAssistant, which replaces the whole converter and so replaces the name that goes with it. NodeResolver does the second when it sets ExitAssistant on an editor from an entry of its own store. A notification tied only to the EditSymbol setter would therefore miss a route that the program really uses, so both setters have to feed the same event.

I settle on two plain EventHandler events, EditSymbolChanged and AttachNetworkChanged. The names follow the usual Windows Forms pattern of property name plus Changed, which is what a reader of a file that already uses System.Windows.Forms expects. I prefer them to one general event carrying a property name, because a listener interested in the caption has no use for attachment changes and would have to filter by string.

The first question is how to decide that the name has changed. Comparing the incoming value with the old name inside the EditSymbol setter looks simplest, but it goes wrong for a write that is dropped: the present comment says a write with an unmatched kind is discarded without error. The incoming text differs from the old name, yet nothing has been stored. Reading EditSymbol before and after and comparing the two readings avoids that, and the same comparison works unchanged for a converter swap.

Take a converter whose name is "a.txt" and a write of "b.txt". Today AddMethod becomes "b.txt" and nobody hears of it. With the new lines, "a.txt" is captured first, the write goes through, the second reading gives "b.txt", and EditSymbolChanged fires once. Writing "b.txt" again captures "b.txt", reads "b.txt" afterwards and raises nothing, although the write to the converter still happens exactly as it does now.

The swap behaves alike. If the window holds a converter named "a.txt" and ExitAssistant receives another one named "b.txt", the event fires after lastPropStore already points to the new converter, so a handler that reads EditSymbol gets "b.txt". If the second converter also carries "a.txt", no event is raised, since the name is what is being reported and the name is the same. I want the event to mean what it says, rather than that some setter ran.

Assigning null to ExitAssistant is a realistic case, because NodeResolver uses an as cast that can produce null. EditSymbol probably gives an empty string then, while a converter that has never been named may hand back a null name. Callers already treat the two alike, as the IsNullOrEmpty test in NodeResolver shows, so I fold null into an empty string on both sides of the comparison. Going from an unnamed converter to none at all is then no change.

Reading the name has a cost I do not want to impose on everyone. The ExitAssistant setter today never looks inside the converter it receives, so it accepts anything. If it began to read EditSymbol every time, an odd converter that makes that read fail would break an assignment that works now. CaptureSymbol therefore returns null when there is no listener, and ReportSymbolChange leaves at once in that case. Code that subscribes to nothing follows the same path as before, apart from two cheap checks.

AttachNetwork is a different comparison, since the value is an object and identity is the right measure. I note whether the reference differs before childVariable is overwritten, and raise the event only if it does. The order matters too: the store write at SelectionLoader.outputLength comes first and the event last, so a listener that looks into the AddinHelper finds the new object's SolutionList there. Raising straight after the field assignment would expose a moment when the two halves disagree.

Attaching the same object twice needs a little care. An early return would be tempting, but the present setter rewrites the slot on every assignment, and the object's EditConfig may have moved to another list in the meantime. I keep that write unconditional and suppress only the event. With object A attached, assigning A refreshes the slot and stays quiet, while assigning B refreshes the slot and fires AttachNetworkChanged once.

One limit deserves to be written down. Someone who takes the converter out of ExitAssistant and sets its name directly goes around the window, and this class has no hook there. Covering it would mean giving the converters events of their own and moving subscriptions whenever one is swapped, which reaches into other types for a small gain. The remarks on EditSymbolChanged state the limit, so a listener does not assume more than the window can deliver. The comment about unmatched kinds also gains the fact that such a write raises no event.

A test should subscribe to both events and count calls. For the name it should cover a new value, a repeated value, a swap to a converter with another name, and a swap to one with an equal name, expecting one, none, one and none. For the attachment it should check one call for a new object and none for the same one, and should read the store inside the handler to pin the ordering. A last case, with nobody subscribed, should confirm that all three setters still store what they are given.

@@ -5,6 +5,8 @@
  * the SolutionList stored in it. EditSymbol reads or writes AddMethod on whichever concrete
  * converter ExitAssistant holds. Setting AttachNetwork writes the new object's SolutionList back
  * into the AddinHelper, at the same SelectionLoader.outputLength slot the constructor reads from.
+ * EditSymbolChanged and AttachNetworkChanged tell listeners when the file name or the attached
+ * object of the window becomes a different one.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the name returned by EditSymbol becomes a different one, either through a
+        /// write to EditSymbol or because another converter is assigned to ExitAssistant.
+        /// </summary>
+        /// <remarks>
+        /// A name written straight to the converter does not pass through this window and is not
+        /// reported.
+        /// </remarks>
+        public event EventHandler EditSymbolChanged;
+
+        /// <summary>
+        /// Occurs when AttachNetwork is set to a different object. By then the AddinHelper already
+        /// holds the SolutionList of the new object.
+        /// </summary>
+        public event EventHandler AttachNetworkChanged;
+
+        #endregion Events
+
         #region Internal properties
 
         internal AddinHelper DisposeMethod
@@ -103,7 +125,10 @@
             }
             set
             {
+                // Another converter usually brings another file name with it.
+                string previousSymbol = CaptureSymbol();
                 lastPropStore = value;
+                ReportSymbolChange(previousSymbol);
             }
         }
 
@@ -152,7 +177,9 @@
                     return;
                 }
 
-                // A write with an unmatched kind is dropped without error.
+                string previousSymbol = CaptureSymbol();
+
+                // A write with an unmatched kind is dropped without error and raises no event.
                 ProcessDesigner kind = lastPropStore.ShowServer;
                 if ((int) kind == PaneManagerContextEditor.SaveLine(1664884))
                 {
@@ -162,6 +189,8 @@
                 {
                     (lastPropStore as DriveLoader).AddMethod = value;
                 }
+
+                ReportSymbolChange(previousSymbol);
             }
         }
 
@@ -181,14 +210,59 @@
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(495616));
                 }
 
+                bool replaced = !object.ReferenceEquals(childVariable, value);
                 childVariable = value;
 
                 // Keeps the AddinHelper in step with the attached object by storing that object's
                 // SolutionList, cast to OptionsConverter.
                 activeMessage[SelectionLoader.outputLength] = (OptionsConverter) childVariable.EditConfig;
+
+                // Raised last, so that a listener finds the AddinHelper already in step. Attaching
+                // the same object again refreshes the slot but is no change to report.
+                EventHandler handler = AttachNetworkChanged;
+                if (replaced && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         #endregion Public properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Returns the current file name for ReportSymbolChange to compare with, or null when
+        /// nobody listens, so that the converter is not read without need.
+        /// </summary>
+        private string CaptureSymbol()
+        {
+            if (EditSymbolChanged == null)
+            {
+                return null;
+            }
+
+            // A converter without a name counts the same as an empty name.
+            return EditSymbol ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Raises EditSymbolChanged if the file name differs from the captured one.
+        /// </summary>
+        private void ReportSymbolChange(string previousSymbol)
+        {
+            EventHandler handler = EditSymbolChanged;
+            if (handler == null || previousSymbol == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(previousSymbol, CaptureSymbol(), StringComparison.Ordinal))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Change notification
     }
 }
